The statistics panel only reacts to its settings at two moments: when the inventory screen wakes and when the inventory opens. If the mod is off when the screen wakes, turning it on later never builds the panel for that screen. If statistics are switched off while the inventory is open, the panel and its button stay until the inventory is next opened, and switching them on shows nothing until then. Changing either setting during play should take effect right away while the inventory is open, and otherwise at the next opening, without needing to reload the world.

The panel depends on two settings. `Active` is true only when both `Plugin.ModEnabled` and `Plugin.PlayerStatsEnabled` are on. The code reads these settings live through `.Value`, which suggests that they are meant to be changed during play. The counter code already benefits from that, because it can ask `Active` on each call. The panel does not, because it only consults the settings when particular inventory events happen.

There are two separate gaps. The first is in the `InventoryGui` Awake postfix, which returns immediately when `Plugin.ModEnabled.Value` is false and otherwise calls `PlayerStatsPanel.Create`. Its comment promises that turning the feature on later finds the panel already built. That holds for the statistics setting, but not for the mod setting: if the mod is off at that moment, nothing builds the panel afterwards for that `InventoryGui`.

The second gap is in the Show postfix. It passes `Active` to `PlayerStatsPanel.SetShown`, and when the feature is on it also applies the offset and the button icon. That is a single reading of the settings per opening. The Update prefix looks at `PlayerStatsPanel.IsOpen` but never at `Active`, so a panel that is open when the feature goes off stays open and still claims Escape and the B button.

Take a first example: `ModEnabled` is false when the screen wakes, `PlayerStatsEnabled` is true, and the player turns the mod on before opening the inventory. Under the present lines `Create` is skipped, then Show calls `SetShown(true)`, `ApplyOffset` and `SetButtonIcon` for a panel that was never created for this screen. Under the new lines Show notices that this `InventoryGui` has no panel yet, calls `Create` first, and only then shows it and applies the offset and icon.

A second example: both settings are true, the inventory and the panel are open, and `PlayerStatsEnabled` becomes false. At present `IsOpen` remains true, so the next Escape press closes a panel that should already be gone. With the new lines the next Update finds that the last applied state is true while `Active` is false, closes the panel and calls `SetShown(false)`. From the frame after that the two values agree, and nothing further is done.

The smallest idea would be to call `Create` unconditionally in Awake. That would fix the first gap, but it would put the panel into the screen even for someone who keeps the whole mod off, which the present condition deliberately avoids. It would also do nothing for a setting changed while the inventory is open. Building on demand keeps the mod setting meaningful and covers both cases.

Another route is to subscribe to change events on the two settings. That would tie the panel to the configuration objects and need a reference to the current `InventoryGui` at an arbitrary moment, possibly when no screen exists. The Update prefix already runs with a live `InventoryGui`, so comparing two booleans there is simpler, and the scene objects are touched only from inventory callbacks.

I want the state in one place, so a private nested class, `PanelSync`, holds three things: the `InventoryGui` the panel was built for, whether the inventory is open, and the last state that was applied. Awake, Show, Update and Hide each forward to it. The show-or-hide sequence lives in a single `Apply` method, so opening the inventory and changing a setting cannot drift apart. I keep the order of `SetShown`, then `ApplyOffset`, then `SetButtonIcon` as it is in the Show postfix.

Remembering the `InventoryGui` instance rather than a plain "built" flag matters when a world is left and another is loaded. A new screen is then a different object, so the comparison fails and the panel is built again for it. Awake also resets the open and applied flags, because the previous screen may have gone away without Hide running. Without that reset, a stale open flag could make the first Update of the new screen show the panel while the inventory is closed.

Failures need some thought because Update runs every frame. These classes carry `HarmonyWrapSafe`, which catches an exception and logs it, so a step that fails on every frame would flood the log. For that reason `Apply` stores the new state before it does any work, and the instance is remembered before `Create` is called. A failed build is then tried once per `InventoryGui`, which matches today, where Awake makes one attempt.

The order inside the Update prefix is important as well. The settings check comes first and the `IsOpen` check second. If the feature is turned off in the same frame as an Escape press, the panel closes through the settings check, `IsOpen` should then be false, and the key press reaches the vanilla handling as it would with no panel. I move the comment about returning false next to the Escape branch, since that is the code it explains.

When the feature goes off I close an open panel before hiding it. I do not know that `SetShown(false)` also clears the open state, and relying on it could leave `IsOpen` true behind an invisible panel. The Hide postfix keeps closing the panel regardless of the settings, and additionally records that the inventory is no longer open. A change made with the inventory closed therefore waits for the next Show, which reads the settings anyway.

Some behaviour is deliberately left alone. With the mod on and statistics off, the panel is still built in Awake, and Show still passes false to `SetShown`. If only the mod setting is turned on while statistics stay off, `Active` does not change, so a missing panel is built at the next opening and immediately hidden. The new code touches no counter, so turning statistics on mid-life does not fill in what happened before. One point still has to be checked: that the plugin installs its Harmony hooks even when the mod starts disabled. The condition in Awake suggests it does, since it would otherwise be pointless.

A test, most likely a manual one in the game, should pin down four cases. Starting with the mod off and turning it on before opening the inventory must give a working button and panel. Switching statistics off with the panel open must remove both at once, and the next Escape must close the inventory. Switching them back on in the same session must bring the button back without creating a second one. Finally, loading a second world must produce exactly one panel, hidden until the inventory is opened.

@@ -3,8 +3,10 @@
  * level-ups and time alive are added to counters for the local living player only. A death prefix
  * takes a snapshot before the game processes the death, and the postfix hands that snapshot over
  * for recording. Counters are written whenever the profile saves successfully. The panel is built
- * when the inventory GUI wakes and shown or hidden with the inventory, and it closes on Escape,
- * the gamepad B button, hiding the inventory or opening any of the vanilla side panels.
+ * when the inventory GUI wakes, or later if the mod is turned on only then, and shown or hidden
+ * with the inventory. Settings changed while the inventory is open are applied on the next frame.
+ * The panel closes on Escape, the gamepad B button, hiding the inventory, turning the feature off
+ * or opening any of the vanilla side panels.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,71 @@
         private static bool Active
         {
             get { return Plugin.ModEnabled.Value && Plugin.PlayerStatsEnabled.Value; }
+        }
+
+        /// <summary>
+        /// Keeps the panel in step with the settings. It remembers which inventory GUI the panel
+        /// was built for and which state was applied last, so a setting changed during play is
+        /// noticed without rebuilding or re-showing the panel every frame.
+        /// </summary>
+        private static class PanelSync
+        {
+            private static InventoryGui s_builtFor;
+            private static bool s_inventoryOpen;
+            private static bool s_shown;
+
+            public static void OnAwake(InventoryGui gui)
+            {
+                // The previous GUI may have been destroyed without Hide running, so its state
+                // must not carry over to the new one.
+                s_inventoryOpen = false;
+                s_shown = false;
+                EnsureBuilt(gui);
+            }
+
+            public static void OnShow(InventoryGui gui)
+            {
+                s_inventoryOpen = true;
+                Apply(gui);
+            }
+
+            public static void OnUpdate(InventoryGui gui)
+            {
+                // With the inventory closed there is nothing to do; the next Show reads the
+                // settings again.
+                if (s_inventoryOpen && s_shown != Active) Apply(gui);
+            }
+
+            public static void OnHide()
+            {
+                s_inventoryOpen = false;
+                PlayerStatsPanel.Close();
+            }
+
+            /// <summary>
+            /// Builds the panel once per inventory GUI. The GUI is remembered before the build, so
+            /// a build that throws is not repeated.
+            /// </summary>
+            private static void EnsureBuilt(InventoryGui gui)
+            {
+                if (!Plugin.ModEnabled.Value || s_builtFor == gui) return;
+                s_builtFor = gui;
+                PlayerStatsPanel.Create(gui);
+            }
+
+            private static void Apply(InventoryGui gui)
+            {
+                // Stored first, so an exception further down does not come back every frame.
+                s_shown = Active;
+                EnsureBuilt(gui);
+                if (!s_shown && PlayerStatsPanel.IsOpen) PlayerStatsPanel.Close();
+
+                // The offset and icon are applied only when the panel is shown.
+                PlayerStatsPanel.SetShown(s_shown);
+                if (!s_shown) return;
+                PlayerStatsPanel.ApplyOffset();
+                PlayerStatsPanel.SetButtonIcon();
+            }
         }
 
         /// <summary>
@@ -111,10 +178,9 @@
             [HarmonyPostfix]
             public static void Postfix(InventoryGui __instance)
             {
-                // The panel is created whenever the mod is on, even with the stats feature off, so
-                // turning the feature on later finds it already built.
-                if (!Plugin.ModEnabled.Value) return;
-                PlayerStatsPanel.Create(__instance);
+                // The panel is created here whenever the mod is on, even with the stats feature
+                // off. If the mod is off, the panel is built once it is needed.
+                PanelSync.OnAwake(__instance);
             }
         }
 
@@ -123,14 +189,10 @@
         public static class ShowPatch
         {
             [HarmonyPostfix]
-            public static void Postfix()
-            {
-                // Passing Active hides the panel when the feature is off; the offset and icon are
-                // applied only when it is shown.
-                PlayerStatsPanel.SetShown(Active);
-                if (!Active) return;
-                PlayerStatsPanel.ApplyOffset();
-                PlayerStatsPanel.SetButtonIcon();
+            public static void Postfix(InventoryGui __instance)
+            {
+                // Shows the panel, or hides it when the feature is off.
+                PanelSync.OnShow(__instance);
             }
         }
 
@@ -139,12 +201,16 @@
         public static class UpdatePatch
         {
             [HarmonyPrefix]
-            public static bool Prefix()
-            {
+            public static bool Prefix(InventoryGui __instance)
+            {
+                // Changed settings are applied first, so a panel that has just been turned off
+                // no longer claims the Escape or B press.
+                PanelSync.OnUpdate(__instance);
+                if (!PlayerStatsPanel.IsOpen) return true;
+
                 // Returning false skips the vanilla InventoryGui.Update for that frame, so the
                 // same Escape or B press closes only this panel and does not also reach the
                 // vanilla handling.
-                if (!PlayerStatsPanel.IsOpen) return true;
                 if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB"))
                 {
                     PlayerStatsPanel.Close();
@@ -164,7 +230,7 @@
             {
                 // Closing is not gated by the feature settings, so an open panel always closes
                 // together with the inventory.
-                PlayerStatsPanel.Close();
+                PanelSync.OnHide();
             }
         }
 
